Licence features can be shown to users only as single labels. Nothing says which features belong together, so a screen that lists a customer's modules has to show one long flat run of names, or invent its own grouping and keep it in step by hand. Please provide a readable group heading for every feature that already has a display name, including the unknown one, so related modules can be listed together. The headings are for display only: codes, labels and what any licence grants must stay as they are. A value without a label should be rejected for headings too.

The class covers three forms of a licence feature: the code on the wire, the Functionality member and a display label. That is enough to name one feature, but not to arrange many of them. The comment at the top of GetDisplayName speaks of Unknown as well as thirty named features, and the method gives each of them a separate string with no hint that some belong side by side. A list built from those strings can only be flat.

The relationships are already in the maintainers' minds, because the enum comments discuss the API members and the badge members as sets. The comment on ExternalApi, PublicApi and ApiAccess even says outright that no method in this class relates them. A screen that wants them under one heading therefore has to hold its own table, and a second screen would probably hold another that drifts from the first.

I want the grouping here because this class is where a new member has to be registered anyway. The header already tells whoever adds one to touch the enum and all the methods, so a further method falls under the same discipline. A table kept in some consumer would sit outside that instruction, and a new feature could easily go live without a heading.

The shape I prefer is one more static method that takes a Functionality and returns the heading as a string, written as a switch like GetDisplayName. I consider a separate enum of groups with its own label method, which would give callers a typed key to sort on. It also means a second public type and a second mapping for what is only text on a screen. A caller can group on the returned string just as well, so the extra type does not pay for itself yet.

Deriving the heading from the member name is the other tempting route, since several names share a first word. It breaks quickly. DataQuality and DataCatalog both begin with Data but do not belong together, ExternalApi and PublicApi share only their ending, and CatalogueBadgesIntegrityReport carries the word that matters in the middle. An explicit list is longer, yet it can be read and corrected one member at a time.

I settle on eight headings: Catalog, Governance, Data Quality, Badges, Workflows, API, General and Other. General takes the members that describe the product as a whole, such as SystemSettings and FullPortalEdition, along with FunctionalitiesAll and AiAutoDocumentation. Other is kept for Unknown alone, so a module whose code is not recognised does not slip in among known features. Which heading suits a given member is partly a matter of taste, and product owners may want to move one or two; that touches a single case line each time.

Take ExternalApi as a concrete input. Today GetDisplayName turns it into "External API" and nothing in the class ties that to the label of PublicApi. With the new method both members, and ApiAccess too, give "API", while their labels are untouched. BadgesGovernance is the case most likely to be misfiled: its name contains Governance, but it is one of the badge features, so it yields "Badges" and not "Governance".

The awkward value is undefined. GetDisplayName throws an ArgumentException for it, and the comment above its default branch warns that a caller labelling everything from Enum.GetValues will hit that. I keep the new method in line with this: undefined has no heading and throws with the same message format, which reads "Provided type (undefined) is not supported." for that input. Returning a heading for something that has no label would only move the failure one call later. It also means a member forgotten in the new switch fails loudly and does not settle quietly under Other.

Unknown has to work, though. ModuleDataResult derives its FunctionalityValue by passing the module code to GetValue, and a code the service introduces later comes out as Unknown. A list built from such results must not fail because of it, so Unknown gets "Other" in the same way that it already gets the label "Unknown".

There is one way this could be misread. A shared heading might look like a statement that one feature includes another, and the rest of the program asks HasModule about individual members such as DataQuality or Badges. The method returns text and takes part in no such decision, and I say so in its summary. Nothing about how a licence is evaluated should ever lean on a heading.

Several comments become wrong or incomplete if I leave them alone. The header counts three switches and three methods, and there are now four of each. The claim that the API members are not related by any method needs its exception, and the badge comment gains the same remark. The class summary should mention headings, and the comment in GetDisplayName that undefined is absent from that switch and both GetValue methods should cover the new switch as well. No existing signature or returned text changes, so current callers compile and behave as before.

A test should walk every enum value except undefined and check that the heading is neither null nor empty, because that is what catches a member added later and left out. Alongside it I would pin undefined to ArgumentException, Unknown to "Other", the three API members to "API", and BadgesGovernance and CatalogueBadgesIntegrityReport to "Badges". It is also worth knowing that "Data Quality", "Badges" and "Workflows" each occur both as a heading and as a feature label, so a consumer should not put headings and labels into one dictionary keyed by text.

@@ -1,10 +1,11 @@
 /*
  * Converts between three forms of a licence feature: the upper-case code used on the wire, the
- * Functionality member, and a label for display. Each form comes from its own switch statement,
- * and the three switches are kept in parallel by hand, so a new member must be added to the enum
- * and to all three methods. Parsing a code never throws and falls back to Unknown. Turning a
- * member back into a code or into a label throws for any member its switch lacks. The class holds
- * no state, so the methods can be called in any order.
+ * Functionality member, and a label for display; a member also has a group heading to list it
+ * under. Each comes from its own switch statement, and the four switches are kept in parallel by
+ * hand, so a new member must be added to the enum and to all four methods. Parsing a code never
+ * throws and falls back to Unknown. Turning a member back into a code, a label or a heading
+ * throws for any member its switch lacks. The class holds no state, so the methods can be called
+ * in any order.
  */
 namespace Brivitro.LicenseShared.Licenses.Enums
 {
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Maps licence module codes from the service reply to feature flags and back, plus the names
-    /// shown to users.
+    /// and group headings shown to users.
     /// </summary>
     public static class FunctionalityEnum
     {
@@ -53,7 +54,8 @@
             BusinessDomains,
             /// <summary>
             /// ExternalApi, PublicApi and ApiAccess each have their own code (EXTERNAL_API,
-            /// PUBLIC_API, API_ACCESS) and are not related by any method in this class.
+            /// PUBLIC_API, API_ACCESS) and are not related by any method in this class, beyond being
+            /// listed under one group heading.
             /// </summary>
             ExternalApi,
             PublicApi,
@@ -65,7 +67,8 @@
             DataSourceIntegrations,
             /// <summary>
             /// The three badge members map to three distinct codes; BADGES parses only to Badges,
-            /// never to BadgesAssetsLinks or BadgesGovernance.
+            /// never to BadgesAssetsLinks or BadgesGovernance. They share only a group heading for
+            /// display.
             /// </summary>
             Badges,
             BadgesAssetsLinks,
@@ -264,7 +267,8 @@
         public static string GetDisplayName(Functionality functionality)
         {
             // Covers Unknown as well as the thirty named features, but not undefined, which is
-            // declared in the enum yet absent from this switch and from both GetValue methods.
+            // declared in the enum yet absent from this switch and from every other one in this
+            // class.
             switch (functionality)
             {
                 // Lets a module whose code failed to parse still be listed with a label.
@@ -339,5 +343,61 @@
                     throw new ArgumentException(string.Format("Provided type ({0}) is not supported.", functionality));
             }
         }
+        /// <summary>
+        /// Heading under which a feature is listed for users, so that related features can be shown
+        /// together. It is for display only: sharing a heading does not mean that holding one
+        /// feature grants another.
+        /// </summary>
+        public static string GetGroupDisplayName(Functionality functionality)
+        {
+            // Covers the same members as GetDisplayName, so every feature with a label has a heading.
+            switch (functionality)
+            {
+                case Functionality.DataCatalog:
+                case Functionality.ReportCatalog:
+                case Functionality.DataBrowser:
+                case Functionality.CustomFields:
+                case Functionality.SchemaChangeTracking:
+                case Functionality.DataLineage:
+                case Functionality.DataSourceIntegrations:
+                    return "Catalog";
+                case Functionality.BusinessGlossary:
+                case Functionality.ReferenceData:
+                case Functionality.BusinessDomains:
+                case Functionality.CustomDomains:
+                case Functionality.DataClassification:
+                case Functionality.StewardHub:
+                    return "Governance";
+                case Functionality.DataQuality:
+                case Functionality.DataQualityLite:
+                case Functionality.DataProfiling:
+                    return "Data Quality";
+                // BadgesGovernance belongs with the other badge features, not under Governance.
+                case Functionality.Badges:
+                case Functionality.BadgesAssetsLinks:
+                case Functionality.BadgesGovernance:
+                case Functionality.CatalogueBadgesIntegrityReport:
+                    return "Badges";
+                case Functionality.Workflows:
+                case Functionality.WorkflowFunctionality:
+                case Functionality.WorkflowsInstall:
+                    return "Workflows";
+                case Functionality.ExternalApi:
+                case Functionality.PublicApi:
+                case Functionality.ApiAccess:
+                    return "API";
+                case Functionality.FunctionalitiesAll:
+                case Functionality.SystemSettings:
+                case Functionality.FullPortalEdition:
+                case Functionality.AiAutoDocumentation:
+                    return "General";
+                // Keeps modules whose code failed to parse apart from the known features.
+                case Functionality.Unknown:
+                    return "Other";
+                // Reached for undefined, which has no label either.
+                default:
+                    throw new ArgumentException(string.Format("Provided type ({0}) is not supported.", functionality));
+            }
+        }
     }
 }
